Saving bgd rows to the local database keeps its transaction open while due dates and codes are worked out for every row, so a large save holds the database far longer than its writes need. The transaction should span only the deletes and inserts. Saved data stays the same. A bad lj_date should surface before anything is written, and a failed write may leave all rows already filled in.

In local mode SaveBgd begins the transaction first and then, for each row, stamps cpcode, calls GetBgdDueDate, runs DelBgd, resolves codes from the name columns and finally inserts. Only the delete and the insert need the transaction. From the first DelBgd onward, the pending changes stay open through every remaining date calculation and code lookup. The code speaks of ten name columns, so there are probably up to ten lookups per row, and each is probably a query of its own. GTTssbForm passes a whole table to SaveBgd, so this cost grows with the number of rows, and anyone else using the same database probably waits for all of it.

I want two passes over table.Rows. The first fills cpcode, jz_date and the codes with no transaction open; the second begins the transaction and does only DelBgd and the insert. Remembering codes between rows would reduce the lookups, but it would still leave the remaining ones inside the transaction and would need a rule for how long a remembered code stays valid. Separating preparation from writing deals with the holding time directly. It does not reduce the number of lookups or writes, so a single undisturbed save takes about as long as before; the gain is in how long the database is held.

The catch block needs care. It calls RollbackTransaction unconditionally, which is right only while the transaction begins at the top of the try. With preparation inside the same try, a failing date would reach the rollback with nothing begun. A local flag, set immediately before BeginTransaction, decides whether to roll back. Setting it before rather than after means a failure in BeginTransaction itself still goes through the rollback as it does today.

Take 200 valid rows: today GetBgdDueDate runs 200 times with the transaction open, and under the new order it runs 200 times before the transaction starts and never inside it. Take three rows where the third has DBNull in lj_date: today two rows are deleted and inserted, then Convert.ToDateTime throws InvalidCastException and the work is rolled back. In the new order the same exception is thrown before BeginTransaction, so there is no write to undo.

Row order in the write pass is unchanged, so if two rows share cpcode, bsm and bgd_no, the later one still replaces the earlier. Two differences are visible after a failure: if an insert fails on the first row, the later rows in the caller's table are already filled in, and a bad date in a late row is reported ahead of a write error in an early one. I still have to check that the lookups only read, since anything they wrote would now fall outside the rollback. A test should pin down the stored rows for a mixed replace-and-add table, the absence of any transaction when a date is bad, and the rollback when an insert fails midway.

@@ -90,21 +90,16 @@
             }
             else
             {
+                // Tells the catch block whether there is a transaction to roll back.
+                bool inTransaction = false;
                 try
                 {
-
-                    // Every delete and insert below runs on this.db, so all of them belong to this
-                    // one transaction.
-                    this.db.BeginTransaction();
+                    // Dates and codes are filled in for all rows before the transaction starts, so
+                    // the database is not held while the lookups run.
                     foreach (DataRow rw in table.Rows)
                     {
                         rw["cpcode"] = this.Cpcode;
                         rw["jz_date"] = this.GetBgdDueDate(Convert.ToDateTime(rw["lj_date"]));
-                        // The existing row with the same cpcode, bsm and bgd_no is deleted before
-                        // the insert, which makes a save either replace the row or add it. The
-                        // delete happens before the code lookups, so a later failure is undone by
-                        // the rollback.
-                        this.DelBgd(rw);
                         try
                         {
                             if (rw.Table.Columns["cjname"] != null && rw["cjname"] != System.DBNull.Value && (rw["cjname"] as string) != "")
@@ -131,6 +126,17 @@
                         catch
                         {
                         }
+                    }
+
+                    // Every delete and insert below runs on this.db, so all of them belong to this
+                    // one transaction.
+                    inTransaction = true;
+                    this.db.BeginTransaction();
+                    foreach (DataRow rw in table.Rows)
+                    {
+                        // The existing row with the same cpcode, bsm and bgd_no is deleted before
+                        // the insert, which makes a save either replace the row or add it.
+                        this.DelBgd(rw);
                         // The ten name columns are excluded from the INSERT, so only their
                         // resolved code columns are stored in bgd.
                         this.db.ExecuteCommand(CommandType.Text, this.ctb.CreateInsertCommandText("bgd", rw, new string[] { "cjname", "kaname", "gbname", "hzdwdqname", "tdname", "ysname", "dwname", "dwname2", "dwname3", "biname" }, false));
@@ -139,9 +145,11 @@
                 }
                 catch (Exception e)
                 {
-                    // The rollback undoes the deletes and inserts of every row processed so far,
-                    // and the exception is then rethrown to the caller.
-                    this.db.RollbackTransaction();
+                    // The rollback undoes the deletes and inserts of every row written so far. A
+                    // failure before the transaction has nothing to undo. Either way the exception
+                    // is then rethrown to the caller.
+                    if (inTransaction)
+                        this.db.RollbackTransaction();
                     throw e;
                 }
             }
